The client demographics dialog shows every field in read-only boxes spread over three tab pages, but there is no way to take the record elsewhere. To paste a client's details into a letter or e-mail, a user has to visit each page and copy the boxes one at a time. The dialog should offer a single menu command, Edit > Copy All, that puts the whole record on the clipboard as readable "caption: value" lines in on-screen order. Ordinary copying of a selection from a single box must keep working.

The dialog's only menu today is File with one Close item (Ctrl+F4) wired to btnClose_Click, plus a Select handler that writes a fixed status bar message. The constructor copies the row's columns into the read-only boxes, so the values are on screen. Each page holds labels and text boxes in pairs. Because the boxes are read-only, a user can select text in one box and copy it, but only one box at a time across three pages. That is the gap this closes.

I will add a second top-level menu, Edit at Index 1, holding one item, Copy All. It follows the existing menuFile and menuFileClose pattern. It needs two new fields next to menuFileClose, two constructions next to the existing menu constructions, the new menu added to mainSchedulerMenu's AddRange after menuFile, and a designer-style configuration block after menuFileClose's. The Click handler builds the text. The Select handler calls StatusBarUtilities.DisplayStatusBar with a fixed string, as menuFileClose_Select already does, so highlighting the item explains what it does.

For the shortcut I choose Ctrl+Shift+C, not Ctrl+C. A menu shortcut is handled before the focused text box sees the key. Ctrl+C on the menu item would therefore take over ordinary copying from a read-only box. A user who selects part of a phone number would get the whole record instead. Ctrl+Shift+C leaves plain Ctrl+C to the boxes.

The handler could name all twenty-five boxes and their captions explicitly. That would repeat the list BindClientFields already keeps, and it would need updating whenever a field is added. Instead I walk tabControlClient.TabPages, as the constructor's font loop already does, and read each page's direct children. Order has to follow the screen, and Controls order does not: page 1 lists LastName, WorkPhone, MobilePhone before FirstName. The text boxes' TabIndex values do run top to bottom on every page (LastName 1 through WorkPhone 7, Agent 0 through EmrgcyContactPhone 8, Email 0 through Editor 8). So for each index from 0 up to the page's control count, I emit the TextBox with that TabIndex. Labels carry TabIndex 9 and above but are skipped because they are not text boxes. The search is quadratic in about eighteen controls, which does not matter here.

The caption comes from the Label on the same page whose Top equals the box's Top. Every label in InitializeComponent sits at the same Y as its box (State and editState at 171, EmrgcyContactName at 367, and so on). The screen-font loop sets fonts but does not move controls, so Top still matches after the constructor runs. Using the label text gives "EmergencyContactName" rather than the abbreviated column name. If no label matches, the box's Name serves as a fallback so nothing is silently dropped.

The result goes to Clipboard.SetDataObject with true, so the text stays on the clipboard after the dialog closes. Clipboard lives in System.Windows.Forms, which is already imported, so no new using is needed. Lines end with Environment.NewLine so they paste cleanly into Windows editors.

Here is an example. A row has LastName "Smith", FirstName "Ann", a DBNull MiddleName and the rest filled. Today the menu offers no copy and the user gets nothing without visiting each box. With the new item, the clipboard starts "LastName: Smith", "FirstName: Ann", "MiddleName: " and continues through WorkPhone. Page 2 follows from "Agent: ..." down to "EmergencyContactPhone: ...", then page 3 from "Email: ..." to "Editor: ...". The BirthDate line holds whatever string the box shows, including any time part, since I copy box text rather than re-reading the row. The clipboard then matches what the user sees.

Nothing existing changes. File > Close keeps its index, shortcut and handlers, and BindClientFields and the font logic are untouched. The Appointment form constructs the dialog with a single DataRow as before. A test should open the dialog on a known row, invoke Copy All, and check three things: the clipboard holds twenty-five lines, the first is "LastName: " plus the row value, and the lines follow page and top-to-bottom order. It should also check that Ctrl+C in a box with a partial selection still copies only that selection.

@@ -86,6 +86,8 @@
 		private System.Windows.Forms.MainMenu mainSchedulerMenu;
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuFileClose;
+		private System.Windows.Forms.MenuItem menuEdit;
+		private System.Windows.Forms.MenuItem menuEditCopy;
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.TextBox editEmail;
 		
@@ -152,6 +154,8 @@
 			this.mainSchedulerMenu = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuFileClose = new System.Windows.Forms.MenuItem();
+			this.menuEdit = new System.Windows.Forms.MenuItem();
+			this.menuEditCopy = new System.Windows.Forms.MenuItem();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.tabControlClient.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -784,7 +788,8 @@
 			// mainSchedulerMenu
 			// 
 			this.mainSchedulerMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																							  this.menuFile});
+																							  this.menuFile,
+																							  this.menuEdit});
 			// 
 			// menuFile
 			// 
@@ -800,6 +805,21 @@
 			this.menuFileClose.Text = "&Close";
 			this.menuFileClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.menuFileClose.Select += new System.EventHandler(this.menuFileClose_Select);
+			// 
+			// menuEdit
+			// 
+			this.menuEdit.Index = 1;
+			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuEditCopy});
+			this.menuEdit.Text = "&Edit";
+			// 
+			// menuEditCopy
+			// 
+			this.menuEditCopy.Index = 0;
+			this.menuEditCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftC;
+			this.menuEditCopy.Text = "&Copy All";
+			this.menuEditCopy.Click += new System.EventHandler(this.menuEditCopy_Click);
+			this.menuEditCopy.Select += new System.EventHandler(this.menuEditCopy_Select);
 			// 
 			// btnClose
 			// 
@@ -939,6 +959,42 @@
 		}//end menuFileClose_Select
 
 		/// <summary>
+		/// Copies every field as "caption: value" lines, page by page in tab order, to the clipboard.
+		/// </summary>
+		private void menuEditCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = "";
+			foreach(TabPage page in tabControlClient.TabPages)
+			{
+				//Text boxes on each page are numbered top to bottom by TabIndex.
+				for(int index = 0; index < page.Controls.Count; index++)
+				{
+					foreach(Control box in page.Controls)
+					{
+						if(!(box is TextBox) || box.TabIndex != index)
+							continue;
+						//The caption is the label on the same row; fall back to the box name.
+						string caption = box.Name;
+						foreach(Control c in page.Controls)
+							if(c is Label && c.Top == box.Top)
+								caption = c.Text;
+						text += caption + ": " + box.Text + Environment.NewLine;
+					}//end foreach box
+				}//end for index
+			}//end foreach page
+			Clipboard.SetDataObject(text, true);
+		}//end menuEditCopy_Click
+
+		/// <summary>
+		/// Runs when the copy menu item is highlighted and shows a fixed message.
+		/// </summary>
+		private void menuEditCopy_Select(object sender, System.EventArgs e)
+		{
+			//Status bar text for menu item.
+			StatusBarUtilities.DisplayStatusBar("Copy all demographic information to the clipboard.");
+		}//end menuEditCopy_Select
+
+		/// <summary>
 		/// Shared handler for every text box, the tab control and the Close button; it forwards the
 		/// sender and event arguments unchanged, so the per-control Tag strings set in
 		/// InitializeComponent are available to StatusBarUtilities through the sender.
